The battle tests' hero-turn helper never tells the test when the hero's turn did not happen. If the battle ends first, the command is dropped silently. If the battle UI never accepts input within the ten seconds of polling, the command is issued anyway. A test then fails far from the cause, with a confusing message, or goes on without the hero ever having acted.

Tests that depend on the hero acting should be able to demand his turn. They should fail at once with a message naming the command. A test should also pin down the helper's behaviour after a battle is over.

HeroTurn polls in half-second waits, at most 20 of them, while `Game.Manager.IsInBattle` holds and the UI is missing or its buttons are not interactable. After that it issues the command only if the battle is still going. That leaves two outcomes the caller cannot tell apart from a normal turn.

The first is that the battle ends during the waits. The command is then skipped without a word. The second is that all 20 waits run out while the battle continues and the buttons are still not interactable. The command is then given anyway, at a moment when the battle UI probably ignores it. HeroTurn returns nothing, so no caller can react to either case.

This matters in specific places. In the first battle test, `HeroTurn(game, "press HeadButton")` is followed by `Assert.Equal(TargetType.Head, Game.Hero.Target)`. If the turn never came, that assertion reports a wrong target instead of a missing turn. In the bleeding test, the attacking loop stops early only on the bleeding message. If the rat dies first, every later HeroTurn is silently skipped, and the final `Last(...)` throws a bare "no matching element" exception. In the pre-turn test, the hero pressing HeadButton is the step that gives his pre-turn its chance to make him bleed. A skipped turn there surfaces as a failed `Assert.Contains` about console messages, far from the cause.

I want a way for a test to say "this turn must happen". When it does not happen, the test should fail right there, with a message that names the command. Every other caller must keep today's lenient behaviour. The attack loop in the first test relies on that leniency: it runs up to 10 times and expects the later calls to be skipped once the rat is dead.

So HeroTurn gets two optional parameters, `required` defaulting to false and `waits` defaulting to 20, and it returns a bool saying whether it gave the command. The defaults reproduce today's behaviour exactly: 20 waits of 0.5 seconds, a skip when the battle has ended, and the command issued even after a timeout. The return type moving from void to bool does not affect any call used as a statement. These helpers are private to the test class, so nothing outside depends on their signature.

I considered making HeroTurn strict for everyone. That would break the first test's loop, which calls HeroTurn after the rat is already dead in the normal case. It would also change the meaning of every loop built on it. An opt-in flag keeps those loops as they are and lets the single-action calls become strict.

I also considered a separate wait-only helper that callers would combine with their own asserts. That duplicates the polling loop at each call site, and the roar test already shows how verbose such a loop gets. Keeping one helper with a flag is smaller.

The "is it the hero's turn" condition appears twice in the new HeroTurn: once in the polling loop and once after it, to decide whether a required turn timed out. I pull it into a small `IsHerosTurn` property, `Ui != null && Ui.IsButtonsInteractable`. It is the exact negation of the old loop condition `(Ui == null || !Ui.IsButtonsInteractable)`, so the polling stops in exactly the same cases as before. The roar test reads `Ui.IsButtonsInteractable` directly inside its own loop. I leave it alone, since it has nothing to do with HeroTurn's options.

When the battle is over, HeroTurn asserts `required` is false, with the message "the battle ended before the hero could "<command>"", and then returns false. When the battle continues but the turn never arrived, it asserts `required` is false, with a message giving the wait count and the command. Without `required`, it still gives the command, as before. I use `Assert.False(bool, string)`, the overload the roar test in this file already uses, so the failure text carries the user message.

Applying the flag: the first `press HeadButton` in the winning test and the one in the pre-turn test become required. So does the opening `tap Rat` in the bleeding test, along with the attacks in its loop. The loop's own condition still stops it as soon as the bleeding message exists, so a required call is only made while the message is missing. If the battle ends before the hero bleeds, the test now fails saying the battle ended before "tap Rat". Today it fails at `Last` with a generic sequence error. The first test's 10-attack loop stays lenient on purpose. I update the comments on the changed lines and the file header, which describes HeroTurn's polling, so that they mention the required turns.

Two examples show the difference. With the rat killed by its own bleeding in its pre-turn, as the pre-turn test sets up with `rat.Health = 1`, `Random.InitState(2)` and "tap 4 4", "wait 3", `IsInBattle` is false. Today `HeroTurn(game, "tap Rat")` does nothing and returns nothing. With the change it does nothing and returns false, while `HeroTurn(game, "tap Rat", required: true)` fails, and the failure message contains "tap Rat". In the second case the battle is alive but the buttons stay disabled through all 20 waits. Today the command goes out after about 10 seconds. With the defaults it still does and returns true. With `required: true` the test fails with "the hero's turn did not come within 20 waits for "press HeadButton"".

For the edge of zero waits, the loop does not run at all. The outcome then depends only on the state at the moment of the call, which is consistent. I do not use it in the tests because the timing at battle start is not deterministic.

The new test pins down the helper's behaviour after a battle is over, since this is the case the old helper hid. It reuses the pre-turn setup of a bleeding rat at 1 health with `Random.InitState(2)`, and confirms the battle has ended. It then checks that the lenient call returns false and leaves the screen on `ScreenType.GameLevel`, which is the screen the winning test reaches after a victory. It checks that the required call fails: I capture the exception with xunit's `Record.Exception`, assert it is not null, and assert that its message contains "tap Rat". The check on the message matters, because an unrelated exception thrown from inside `game.Do` would otherwise pass as the expected failure. The strict call returns before any `game.Do`, so the captured exception can only be the assertion's own.

Nothing else in these tests changes. The seeds, commands, waits and every existing assertion stay as they are. The only new ways to fail are the ones that previously surfaced later and less clearly.

@@ -1,7 +1,9 @@
 /*
  * Plays battles through the same command harness, using seed 15 so the unknown room and the rat's
  * cave lie at known cells. HeroTurn polls in half-second waits until the battle UI accepts input,
- * so the tests do not depend on how long enemy turns and effects take. Random.InitState is reset
+ * so the tests do not depend on how long enemy turns and effects take; where a test depends on the
+ * hero acting, it marks the turn as required and fails at once, naming the command, if the battle
+ * ends first or the turn does not come. Random.InitState is reset
  * where a test needs a fixed order of turns, and Spawn places extra enemies directly to build
  * cases the floor does not produce by itself.
  */
@@ -28,14 +30,27 @@
         return game;
     }
 
-    // Waits for the hero's turn, then acts with the command while the battle lasts.
-    static void HeroTurn(Game game, string command)
-    {
-        // At most 20 waits of 0.5 seconds (10 seconds); the loop stops early when the battle ends
-        // or the buttons become interactable, and the command is skipped if the battle ended in
-        // the meantime.
-        for (int i = 0; i < 20 && Game.Manager.IsInBattle && (Ui == null || !Ui.IsButtonsInteractable); i++) game.Do("wait 0.5");
-        if (Game.Manager.IsInBattle) game.Do(command);
+    // True when the battle UI exists and accepts the hero's input.
+    static bool IsHerosTurn => Ui != null && Ui.IsButtonsInteractable;
+
+    // Waits for the hero's turn, then acts with the command while the battle lasts, and tells
+    // whether the command was given. With required set, a battle that ends first or a turn that
+    // does not come within the waits fails the test with the command's name.
+    static bool HeroTurn(Game game, string command, bool required = false, int waits = 20)
+    {
+        // At most the given number of waits of 0.5 seconds (20 by default, 10 seconds); the loop
+        // stops early when the battle ends or the buttons become interactable.
+        for (int i = 0; i < waits && Game.Manager.IsInBattle && !IsHerosTurn; i++) game.Do("wait 0.5");
+        if (!Game.Manager.IsInBattle)
+        {
+            // The command is skipped if the battle ended in the meantime.
+            Assert.False(required, $"the battle ended before the hero could \"{command}\"");
+            return false;
+        }
+        // Without required, the command is still given when the waits run out.
+        if (!IsHerosTurn) Assert.False(required, $"the hero's turn did not come within {waits} waits for \"{command}\"");
+        game.Do(command);
+        return true;
     }
 
     [Fact]
@@ -50,7 +65,8 @@
         // Read while the rat is still alive, because it is gone once the battle is won.
         float experience = Game.Hero.Experience + rat.ExperienceReward;
 
-        HeroTurn(game, "press HeadButton");
+        // Required: the target assertion below means nothing if the hero never got his turn.
+        HeroTurn(game, "press HeadButton", required: true);
         Assert.Equal(TargetType.Head, Game.Hero.Target);
         Assert.Contains("[ActiveSkillButton(Clone) \"* ", game.Host.Screen());
         game.Do("press UIMiniCard(Clone)");
@@ -78,10 +94,11 @@
         // GiveStatus makes the hero bleed, as the developer-command test shows by checking for
         // Bleeding.
         game.Do("tap 4 4", "call Testing GiveStatus");
-        HeroTurn(game, "tap Rat");
+        HeroTurn(game, "tap Rat", required: true);
         // Keeps attacking for up to 10 more turns until a bleeding message appears, then checks
-        // that the last one naming Monk is marked negative.
-        for (int i = 0; i < 10 && !BattleConsole.Messages.Any(m => m.message == "CONSOLE_MESSAGE_BLEEDING"); i++) HeroTurn(game, "tap Rat");
+        // that the last one naming Monk is marked negative. Each attack is required, so a battle
+        // that ends before the hero bleeds fails here rather than at the check.
+        for (int i = 0; i < 10 && !BattleConsole.Messages.Any(m => m.message == "CONSOLE_MESSAGE_BLEEDING"); i++) HeroTurn(game, "tap Rat", required: true);
         Assert.Equal(ConsoleMessageType.Negative, BattleConsole.Messages.Last(m => m.message == "CONSOLE_MESSAGE_BLEEDING" && m.args[0] == "Monk").type);
     }
 
@@ -145,13 +162,35 @@
         var next = Spawn("Rat", Game.Manager.CurrentLevel.GetRoom(4, 5));
         Random.InitState(2);   // the hero's turn first: his pre-turn makes him bleed
         game.Do("call Testing GiveStatus", "tap 4 5");
-        HeroTurn(game, "press HeadButton");
+        // Required: the bleeding comes from the hero's pre-turn, so his turn must really start.
+        HeroTurn(game, "press HeadButton", required: true);
         Assert.Contains(BattleConsole.Messages, m => m.message == "CONSOLE_MESSAGE_BLEEDING" && m.args[0] == "Monk");
         next.TakeDamage(100, 0.1f);   // two hits queued in one turn
         next.TakeDamage(100, 0.1f);
         game.Do("wait 3");
         // Even with two lethal hits, the defeat message must appear only once.
         Assert.Single(BattleConsole.Messages, m => m.message == "CONSOLE_MESSAGE_DEFEATED_ENEMY");
+    }
+
+    [Fact]
+    public void AHeroTurnAfterTheBattleHasEndedIsSkippedOrFailsWhenRequired()
+    {
+        var game = NextToTheRat();
+        // The same rat as above: bleeding and down to 1 health, it dies in its own pre-turn.
+        var rat = Game.Manager.CurrentLevel.GetRoom(4, 4).RoomCharacter;
+        rat.AddStatus(StatusType.Bleeding);
+        rat.Health = 1;
+        Random.InitState(2);   // the rat's turn first: its bleeding kills it
+        game.Do("tap 4 4", "wait 3");
+        Assert.False(Game.Manager.IsInBattle);
+
+        // By default the command is skipped and reported as not given.
+        Assert.False(HeroTurn(game, "tap Rat"));
+        Assert.Equal(ScreenType.GameLevel, Game.Screen);
+        // A required turn fails the test instead, naming the command it could not give.
+        var failure = Record.Exception(() => HeroTurn(game, "tap Rat", required: true));
+        Assert.NotNull(failure);
+        Assert.Contains("tap Rat", failure.Message);
     }
 
     [Fact]
